For units 210 and 170, the service check writes a description of each extra service into the shipment note, but the note drifts from the service cell. Checking the same cell again repeats descriptions, removed services keep theirs, an old charge amount stays beside the new one, and some descriptions are skipped because the note happens to contain the code's letters.

The note should list each accepted service exactly once, matching the cell, including when the cell is emptied. Descriptions already in the note count as service text; all other remarks must survive. A refused list should leave the note untouched. Other units keep their behaviour.

The service check in `ktra_dv` does two jobs inside one loop. For each code it first chooses a label and puts it in front of `ghi_chu`, and only then decides whether the code is declared. The labels come from a long run of `if` statements for unit 210 and a shorter run for unit 170. Nothing in the loop ever takes a label out again.

The repetition comes from the presence test. The code asks whether `ghi_chu` contains `Fet[i]`, which is the code, although what it writes is `b_tt.ToUpper()`, which is the label. For most services the label does not contain the code, so the test says "not there yet" on every pass.

Take unit 210 with the cell "BP,DK" and the note "gọi trước". The first pass gives "ĐỒNG KIỂM, BÁO PHÁT, gọi trước", which is right. Checking the same cell again finds neither "BP" nor "DK" in that text, so the note becomes "ĐỒNG KIỂM, BÁO PHÁT, ĐỒNG KIỂM, BÁO PHÁT, gọi trước". Each further check adds another pair.

The same test also fails in the other direction. With "HTNG,NG" on an empty note, unit 210 first writes "HỎA TỐC NGOÀI GIỜ, ". The text now contains the letters "NG" inside "NGOÀI", so the label for "NG" is skipped and "PHÁT NGOÀI GIỜ" never appears. An unrelated remark with those letters in capitals has the same effect.

The smallest repair would be to test for the label instead of the code. I decide against it, because a substring test on labels is also wrong: "BÁO PHÁT" is contained in "BÁO PHÁT TRẢ CUỐI THÁNG", and "BIÊN BẢN BÀN GIAO" is contained in "BIÊN BẢN BÀN GIAO 1". With "BP1,BP" the second label would be lost. It would also do nothing for a service that the user deletes from the cell.

Instead I treat the labels in the note as derived data. On every accepted check, `P_GHI_CHU_DV` takes out all labels that belong to the unit and then writes the labels of the current codes in front of what is left. This needs the full set of labels for a unit, not just the label of one code, so the two `if` chains become the dictionaries `b_nhan_dv_210` and `b_nhan_dv_170`, with the same codes and wording.

The order of a fresh note does not change. The new loop still goes through the codes from left to right and prepends each label followed by ", ", so "BP,DK" with "gọi trước" still gives "ĐỒNG KIỂM, BÁO PHÁT, gọi trước". On the second pass both labels are taken out, "gọi trước" remains, and the result is the same string. A note that already holds repeated labels is cleaned on its next check. A code typed twice, such as "BP,BP", gets one label, because only the first position of a code counts.

Taking labels out must not damage remarks. `Fs_BO_NHAN_DV` splits the note on ", " and joins the remaining parts with the same separator, so text that has nothing to do with services comes back unchanged, including any ", " inside it. Only a whole part that equals an uppercased label is dropped. The cost is that a user who types exactly "HÓA ĐƠN" as a separate part in unit 210 loses it when HD is not in the cell, because it cannot be told apart from a generated label. Lowercase or longer remarks are safe.

One more boundary matters. The payment check probably puts a collection note ending in ";" and a space in front of `ghi_chu`, which would give something like "Thu 500,000; BÁO PHÁT, gọi trước". Splitting on ", " alone would produce the part "Thu 500,000; BÁO PHÁT", which equals no label, and the label would be repeated after all. I therefore compare only the text after the last "; " and carry the text before it over to the next part, so stripping leaves "Thu 500,000; gọi trước". The amount "500,000" is not split, since its comma has no space after it.

The code "NN" needs its own rule, because its label ends with the text of `cuoc_chinh`. Today, if the amount goes from 50,000 to 60,000 and the cell is checked again, the note holds both amounts. `Fb_LA_NHAN_DV` accepts the fixed part of that label followed only by digits, dots, commas and spaces, so the old amount goes and "NGƯỜI NHẬN THANH TOÁN CƯỚC 60,000" is written once. A remark that continues with words after the fixed part is kept. The amount is refreshed when the service cell is checked, not at the moment the charge changes.

The note also has to wait for the check. At present "BP,ZZ" with ZZ undeclared writes "BÁO PHÁT" and then shows the message that ZZ is not declared. I leave only the check in the loop and call `P_GHI_CHU_DV` after it, just before `cuoc_bs1`. A refused list returns from inside the loop, so neither of them runs. COD is still accepted when it is declared in neither place, and it has no label in either table.

An empty cell currently goes into an empty `else` branch. That branch now makes the same call. `Regex.Split` on an empty string returns one empty entry, which has no label, so the labels are taken out and nothing is put in. I read the note there with `Convert.ToString`, because this path now looks at a cell that it did not look at before, and a null value should count as an empty note. The cell is assigned only when the text differs.

The final `else` for other units can go. It prepends "HOẢ TỐC" only when `dte.ma_dvi` is "170", but it sits after the branch that already handles 170, so it never writes anything. `P_GHI_CHU_DV` returns at once for any unit other than 210 and 170, and those units still get no service text.

Tests should pin down the text of the note. For unit 210, I would check "BP,DK" twice and expect identical notes, then reduce the cell to "DK" and expect "ĐỒNG KIỂM, gọi trước", then empty it and expect "gọi trước". Further cases are "HTNG,NG", "BP1,BP", a changed `cuoc_chinh` with "NN", a note that starts with a collection amount, and a refused list that leaves `ghi_chu` as it was. Unit 170 needs at least the repeated check, and another unit should show that its note is never touched.

@@ -6,9 +6,11 @@
  * and leave the cursor where it is. Much of the behaviour branches on the unit code
  * se.Fse_KTRA().ma_dvi. The handlers share cached lists: ktra_lbp or ktra_bill_dtac fill
  * b_sp/b_ma_sp, which ktra_loai_bp checks against, and ktra_bs fills b_ma_dv, which ktra_dv
- * consults first, so those handlers must run earlier in the row.
+ * consults first, so those handlers must run earlier in the row. For units 210 and 170, ktra_dv also
+ * keeps the service labels in ghi_chu equal to the codes in the service cell (see P_GHI_CHU_DV).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Cthuvien;
@@ -16,6 +18,32 @@
 {
     public partial class giao_dich_542 : fnhap
     {
+        // Service code -> label written to ghi_chu, for unit 210. The NN label is completed with
+        // the row's cuoc_chinh text.
+        private static readonly Dictionary<string, string> b_nhan_dv_210 = new Dictionary<string, string>
+        {
+            { "VE", "Ván ép" }, { "TK", "Thư Ký" }, { "SH", "Thu hộ ship" },
+            { "QK", "Quá khổ" }, { "PP", "Phụ Phí" }, { "PLH", "Phí lấy hộ" },
+            { "P12H", "Phát trước 12H" }, { "PTN", "Phát trong ngày" }, { "PTT", "Phát tận tay" },
+            { "NG", "Phát ngoài giờ" }, { "PHT", "Phát hỏa tốc" }, { "PHG", "Phát hẹn giờ" },
+            { "P9H", "Phát 9h" }, { "P10H", "Phát 10h" }, { "NN", "Người nhận thanh toán cước " },
+            { "NX", "Neo Xe" }, { "HD", "Hóa đơn" }, { "HST", "Hồ sơ thầu" },
+            { "HK", "Hàng không" }, { "GO", "Gỗ xốp" }, { "DK", "Đồng kiểm" },
+            { "CH", "Chuyển hoàn" }, { "CK", "Chờ Ký" }, { "BX", "Bốc xếp" },
+            { "BBBG1", "Biên bản bàn giao 1" }, { "BBBG", "Biên bản bàn giao" }, { "BP", "Báo phát" },
+            { "BP1", "Báo phát trả cuối tháng" }, { "KKHQ", "Kê Khai Hải Quan" },
+            { "HTNG", "Hỏa tốc ngoài giờ" }, { "HX", "Huyện Xã" }
+        };
+
+        // The same table for unit 170.
+        private static readonly Dictionary<string, string> b_nhan_dv_170 = new Dictionary<string, string>
+        {
+            { "BP", "Báo phát" }, { "BHHH", "Bảo hiểm hàng hóa" }, { "BBBG", "Biên bản bàn giao" },
+            { "CT", "Chứng từ kèm hàng" }, { "CH", "Chuyển hoàn" }, { "DG", "Đóng gói" },
+            { "DK", "Đồng Kiểm" }, { "HT", "HỎA TỐC" }, { "NL", "Ngày lễ" },
+            { "PTT", "Phát tận tay" }, { "ST", "Phí Phát siêu thị" }
+        };
+
         /// <summary>
         /// Resolves the customer code in the active row, rejects old-style codes for unit 631,
         /// binds the customer's departments to dr_phong, sets chk_vat, copies delivery person and
@@ -525,9 +553,9 @@
         }
 
         /// <summary>
-        /// Validates the comma-separated list of extra service codes. It normalises the text, adds
-        /// descriptive notes to ghi_chu for units 210 and 170, checks each code, and then
-        /// recomputes the supplementary charge with cuoc_bs1.
+        /// Validates the comma-separated list of extra service codes. It normalises the text and
+        /// checks each code. When all codes pass, it brings the service labels in ghi_chu in line
+        /// with the list (units 210 and 170) and recomputes the supplementary charge with cuoc_bs1.
         /// </summary>
         private void ktra_dv(Infragistics.Win.UltraWinGrid.UltraGrid gr, string b_cot)
         {
@@ -562,229 +590,7 @@
                     {
                         if (Fet[i].Trim() != "")
                         {
-                             Cthuvien.se.se_nsd dte = Cthuvien.se.Fse_KTRA();
-                            if (dte.ma_dvi == "210")
-                            {
-                                
-                                 string b_tt = "";
-                                 // The ifs are independent but compare against distinct codes, so
-                                 // b_tt ends as the label of the one matching code or stays "".
-                                 // For "NN" the label also includes the row's cuoc_chinh text.
-                                 if (Fet[i] == "VE")
-                                 {
-                                    b_tt = "Ván ép";
-                                 }
-                                 if (Fet[i] == "TK")
-                                 {
-                                    b_tt = "Thư Ký";
-                                 }
-                                 if (Fet[i] == "SH")
-                                 {
-                                     b_tt = "Thu hộ ship";
-                                 }
-                                 if (Fet[i] == "QK")
-                                 {
-                                     b_tt = "Quá khổ";
-                                 }
-                                 if (Fet[i] == "PP")
-                                 {
-                                     b_tt = "Phụ Phí";
-                                 }
-                                 if (Fet[i] == "PLH")
-                                 {
-                                     b_tt = "Phí lấy hộ";
-                                 }
-                                 if (Fet[i] == "P12H")
-                                 {
-                                     b_tt = "Phát trước 12H";
-                                 }
-                                 if (Fet[i] == "PTN")
-                                 {
-                                     b_tt = "Phát trong ngày";
-                                 }
-                                 if (Fet[i] == "PTT")
-                                 {
-                                     b_tt = "Phát tận tay";
-                                 }
-                                 if (Fet[i] == "NG")
-                                 {
-                                     b_tt = "Phát ngoài giờ";
-                                 }
-                                 if (Fet[i] == "PHT")
-                                 {
-                                     b_tt = "Phát hỏa tốc";
-                                 }
-                                 if (Fet[i] == "PHG")
-                                 {
-                                     b_tt = "Phát hẹn giờ";
-                                 }
-                                 if (Fet[i] == "P9H")
-                                 {
-                                     b_tt = "Phát 9h";
-                                 }
-                                 if (Fet[i] == "P10H")
-                                 {
-                                     b_tt = "Phát 10h";
-                                 }
-                                 if (Fet[i] == "NN")
-                                 {
-                                     b_tt = "Người nhận thanh toán cước " + gr.ActiveRow.Cells["cuoc_chinh"].Text.Trim();
-                                 }
-                                 if (Fet[i] == "NX")
-                                 {
-                                     b_tt = "Neo Xe";
-                                 }
-                                 if (Fet[i] == "HD")
-                                 {
-                                     b_tt = "Hóa đơn";
-                                 }
-                                 if (Fet[i] == "HST")
-                                 {
-                                     b_tt = "Hồ sơ thầu";
-                                 }
-                                 if (Fet[i] == "HK")
-                                 {
-                                     b_tt = "Hàng không";
-                                 }
-                                 if (Fet[i] == "GO")
-                                 {
-                                     b_tt = "Gỗ xốp";
-                                 }
-                                 if (Fet[i] == "DK")
-                                 {
-                                     b_tt = "Đồng kiểm";
-                                 }
-                                 if (Fet[i] == "CH")
-                                 {
-                                     b_tt = "Chuyển hoàn";
-                                 }
-                                 if (Fet[i] == "CK")
-                                 {
-                                     b_tt = "Chờ Ký";
-                                 }
-                                 if (Fet[i] == "BX")
-                                 {
-                                     b_tt = "Bốc xếp";
-                                 }
-                                 if (Fet[i] == "BBBG1")
-                                 {
-                                     b_tt = "Biên bản bàn giao 1";
-                                 }
-                                 if (Fet[i] == "BBBG")
-                                 {
-                                     b_tt = "Biên bản bàn giao";
-                                 }
-                                 if (Fet[i] == "BP")
-                                 {
-                                     b_tt = "Báo phát";
-                                 }
-                                 if (Fet[i] == "BP1")
-                                 {
-                                     b_tt = "Báo phát trả cuối tháng";
-                                 }
-
-                                 if (Fet[i] == "KKHQ")
-                                 {
-                                     b_tt = "Kê Khai Hải Quan";
-                                 }
-                                 if (Fet[i] == "HTNG")
-                                 {
-                                     b_tt = "Hỏa tốc ngoài giờ";
-                                 }
-                                 if (Fet[i] == "HX")
-                                 {
-                                     b_tt = "Huyện Xã";
-                                 }
-                                 if (b_tt != "")
-                                 {
-                                     // The presence test looks for the code itself in ghi_chu, not
-                                     // the label. When the code is not found, the uppercased label
-                                     // followed by ", " is put in front of the note.
-                                     if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(Fet[i]))
-                                     {
-
-                                         gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_tt.ToUpper() + ", " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-
-                                        }
-                                 }
-
-                            }
-                            else if (dte.ma_dvi =="170")
-                            {
-
-                                // Unit 170 has its own smaller code table and uses the same
-                                // prepend rule.
-                                string b_tt = "";
-                                if (Fet[i] == "BP")
-                                {
-                                    b_tt = "Báo phát";
-                                }
-                                if (Fet[i] == "BHHH")
-                                {
-                                    b_tt = "Bảo hiểm hàng hóa";
-                                }
-                                if (Fet[i] == "BBBG")
-                                {
-                                    b_tt = "Biên bản bàn giao";
-                                }
-                                if (Fet[i] == "CT")
-                                {
-                                    b_tt = "Chứng từ kèm hàng";
-                                }
-                                if (Fet[i] == "CH")
-                                {
-                                    b_tt = "Chuyển hoàn";
-                                }
-                                if (Fet[i] == "DG")
-                                {
-                                    b_tt = "Đóng gói";
-                                }
-                                if (Fet[i] == "DK")
-                                {
-                                    b_tt = "Đồng Kiểm";
-                                }
-                                if (Fet[i] == "HT")
-                                {
-                                    b_tt = "HỎA TỐC";
-                                }
-                                if (Fet[i] == "NL")
-                                {
-                                    b_tt = "Ngày lễ";
-                                }
-                                if (Fet[i] == "PTT")
-                                {
-                                    b_tt = "Phát tận tay";
-                                }
-                                if (Fet[i] == "ST")
-                                {
-                                    b_tt = "Phí Phát siêu thị";
-                                }
-
-                                if (b_tt != "")
-                                {
-                                    if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(Fet[i]))
-                                    {
-
-                                        gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_tt.ToUpper() + ", " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (Fet[i] == "HT")
-                                {
-                                    string b_tt = "HOẢ TỐC";
-                                    if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_tt))
-                                    { 
-                                        if(dte.ma_dvi =="170")
-                                        gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_tt + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-                                    }
-
-
-                                }
-                            }
-
+                            // Only the check runs here; ghi_chu waits until every code has passed.
                             // A code passes if it is in the comma-delimited b_ma_dv list built by
                             // ktra_bs, or in the ma column of this shipment's service rows.
                             if (!b_ma_dv.Contains(string.Format(",{0},", Fet[i])))
@@ -794,7 +600,7 @@
                                 {
                                     // COD is accepted even when it is declared in neither place.
                                     // Any other unknown code shows a message and returns before
-                                    // cuoc_bs1 runs.
+                                    // P_GHI_CHU_DV or cuoc_bs1 runs.
                                     if( Fet[i] =="COD")
                                     {
 
@@ -808,12 +614,14 @@
                             }
                         }
                     }
-                    // Runs only when the cell was non-empty and every code passed.
+                    // Both run only when the cell was non-empty and every code passed.
+                    P_GHI_CHU_DV(gr, Fet);
                     cuoc_bs1();
                 }
                 else
                 {
-
+                    // An empty cell has no services, so their labels leave the note.
+                    P_GHI_CHU_DV(gr, Fet);
                 }
 
                 se.se_nsd dte1 = Cthuvien.se.Fse_KTRA();
@@ -826,6 +634,76 @@
             {
                 MessageBox.Show("Lỗi: dịch vụ " + ll.Message);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the service labels in ghi_chu from the given codes for units 210 and 170. Old
+        /// labels are taken out first, so repeated checks give the same note. Other units return
+        /// without touching the note.
+        /// </summary>
+        private void P_GHI_CHU_DV(Infragistics.Win.UltraWinGrid.UltraGrid gr, string[] b_ds_ma)
+        {
+            Cthuvien.se.se_nsd dte = Cthuvien.se.Fse_KTRA();
+            Dictionary<string, string> b_nhan;
+            if (dte.ma_dvi == "210") b_nhan = b_nhan_dv_210;
+            else if (dte.ma_dvi == "170") b_nhan = b_nhan_dv_170;
+            else return;
+
+            string b_cu = Convert.ToString(gr_lke.ActiveRow.Cells["ghi_chu"].Value);
+            string b_moi = Fs_BO_NHAN_DV(b_nhan, b_cu);
+            for (int i = 0; i < b_ds_ma.Length; i++)
+            {
+                // Codes without a label and repeats of an earlier code add nothing.
+                if (!b_nhan.ContainsKey(b_ds_ma[i]) || Array.IndexOf(b_ds_ma, b_ds_ma[i]) != i) continue;
+                string b_tt = b_nhan[b_ds_ma[i]];
+                if (b_ds_ma[i] == "NN")
+                    b_tt = b_tt + gr.ActiveRow.Cells["cuoc_chinh"].Text.Trim();
+                b_moi = b_tt.ToUpper() + ", " + b_moi;
+            }
+            if (b_moi != b_cu)
+                gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_moi;
+        }
+
+        /// <summary>
+        /// Returns the note without the labels of b_nhan. Parts are separated by ", ". Text ending
+        /// in "; " in front of a label is kept and joined to the part that follows the label.
+        /// </summary>
+        private string Fs_BO_NHAN_DV(Dictionary<string, string> b_nhan, string b_ghi_chu)
+        {
+            string[] b_doan = b_ghi_chu.Split(new string[] { ", " }, StringSplitOptions.None);
+            List<string> b_giu = new List<string>();
+            string b_dau = "";
+            for (int i = 0; i < b_doan.Length; i++)
+            {
+                string b_s = b_dau + b_doan[i];
+                b_dau = "";
+                int b_vt = b_s.LastIndexOf("; ", StringComparison.Ordinal);
+                string b_duoi = b_vt < 0 ? b_s : b_s.Substring(b_vt + 2);
+                if (Fb_LA_NHAN_DV(b_nhan, b_duoi))
+                    b_dau = b_s.Substring(0, b_s.Length - b_duoi.Length);
+                else
+                    b_giu.Add(b_s);
+            }
+            if (b_dau != "") b_giu.Add(b_dau);
+            return string.Join(", ", b_giu.ToArray());
+        }
+
+        /// <summary>
+        /// True when the text is exactly one uppercased label of b_nhan. The NN label may be
+        /// followed by any amount, so that an outdated charge is recognised too.
+        /// </summary>
+        private bool Fb_LA_NHAN_DV(Dictionary<string, string> b_nhan, string b_doan)
+        {
+            string b_s = b_doan.Trim().TrimEnd(',');
+            foreach (KeyValuePair<string, string> b_dong in b_nhan)
+            {
+                string b_tt = b_dong.Value.ToUpper().Trim();
+                if (b_s == b_tt) return true;
+                if (b_dong.Key == "NN" && b_s.StartsWith(b_tt, StringComparison.Ordinal)
+                    && b_s.Substring(b_tt.Length).Trim("0123456789., ".ToCharArray()) == "")
+                    return true;
+            }
+            return false;
         }
 
 
